Dragging a hotspot on the designer canvas is always free-form. Lining several hotspots up by hand is fiddly, and they end up a pixel or two apart. An option is wanted so that dragged hotspots land on a regular pixel grid. Existing behaviour stays the default.

When the resize handle sees a mouse move in drag mode, it shifts `Form1.SelectedControl` by the cursor's offset inside the handle, less the fixed 14 and 5 pixels. It then calls `ResizeSelectedControl` to realign the handles. The resulting Left and Top are whatever the last mouse event produced, so nothing helps the user place hotspots on consistent coordinates. The hotspot class stores a lot of layout state, and designers commonly line up rows of hotspots, so precise placement matters.

I'll add a static setting on `Form1`, `HotspotSnapSize`, defaulting to 0. When it is greater than 1, the drag branch rounds the control's new Left and Top to the nearest multiple of that size, right after the existing move and before the handles are realigned. That way the handles still follow the snapped position. A static field fits the surrounding code, which already keeps its drag state in statics such as `IsDragging`, `PressedX` and `SelectedControl`. A per-hotspot setting on `HS_Panel` would make little sense, because snapping is a property of the editing session, not of a saved hotspot. It would also risk touching the persisted fields. I only snap the position during dragging. The resize path goes through `ResizeSelectedControl`, which lives elsewhere, so I leave it alone.

I round with `Math.Round` on a double so negative coordinates also snap sensibly. Values of 0 or 1 leave the position exactly as today, so existing callers and tests see no difference. Small moves may round back to the same grid line. The next mouse event is probably still measured against the unmoved handle, so the offset grows until it crosses half a grid cell, and the hotspot then jumps. A test should set the snap size, simulate a drag, and assert that Left and Top are multiples of it. It should then reset the setting to 0, since statics persist across tests.

Take a hotspot at Left 100, Top 50, with a move at e.X 37 and e.Y 12. Today it ends up at 123, 57. With `HotspotSnapSize` set to 10 it lands at 120, 60. With the setting left at 0 it still lands at 123, 57.

@@ -16,6 +16,12 @@
     {
 
         #region HslPanels support
+        /// <summary>
+        /// Grid size, in pixels, that a dragged hotspot's position snaps to. Values of 1 or less
+        /// leave dragging free-form, which is the default.
+        /// </summary>
+        public static int HotspotSnapSize = 0;
+
         /// <summary>
         /// Hotspot panel that also carries its detail-panel settings, so a hotspot's state travels
         /// with the control itself.
@@ -102,9 +108,17 @@
                     Form1.PressedY = e.Y;
 
                     // Moves the hotspot by the cursor's offset within the handle, less fixed
-                    // offsets of 14 and 5 pixels, then realigns the handles.
+                    // offsets of 14 and 5 pixels, optionally snaps it to the grid set in
+                    // HotspotSnapSize, then realigns the handles.
                     Form1.SelectedControl.Left += g_XPos - 14;
                     Form1.SelectedControl.Top += g_YPos - 5;
+
+                    if (Form1.HotspotSnapSize > 1)
+                    {
+                        int snap = Form1.HotspotSnapSize;
+                        Form1.SelectedControl.Left = (int)Math.Round((double)Form1.SelectedControl.Left / snap) * snap;
+                        Form1.SelectedControl.Top = (int)Math.Round((double)Form1.SelectedControl.Top / snap) * snap;
+                    }
 
                     int t = Convert.ToInt16(this.Tag);
                     ResizeSelectedControl(t, g_XPos, g_YPos);
